The dialog box is placed with only the first tutorial object in mind. When a tutorial step highlights several objects, the box can land right on top of one of the others and hide what the player is being told to look at. The box should stay clear of every highlighted object whenever one of the positions towards a screen corner allows it, and otherwise take the position with the most room. It should still be placed from the first object at the requested distance, stay on screen, and keep today's position where that already leaves enough room.

The box exists to point the player at something, so covering a highlighted object defeats its purpose. Today the placement reads one position: getFirstTargetPosition returns as soon as it meets a non-null entry, and nothing after that entry is looked at. getOutermostPoint then finds the corner farthest from that position, and the box goes myTargetToBoxDistance towards it. No step asks whether the resulting rectangle lies over another tutorial object.

There is a second, quieter gap. The position is clamped to the camera bounds only at the end, in setBoxPosition(float x, float y). The choice of corner is already made by then, so a clamp that pushes the box back over an object goes unnoticed. Whatever I measure therefore has to be the clamped rectangle, because that is what the player sees.

A concrete case helps. Say the bounds run from -10 to 10 in x and from -5 to 5 in y, the window is 6 wide and 2 high, and the distance is 7. The first object is at (-4, -2) and a second one is at (2, 1). The farthest corner from the first object is (10, 5), so the present code puts the centre at about (2.26, 1.13). The box then spans roughly -0.74 to 5.26 in x and 0.13 to 2.13 in y, which covers the second object completely.

The smallest change in behaviour that cures this is to keep the same construction but treat all four corners as candidates. From the same first object at the same distance, the corner (10, -5) gives a centre of about (2.85, -3.47). That box ends at about -2.47 at the top, well below the second object, and it starts at about -0.15 on the left, well to the right of the first. The farthest corner is simply the wrong one here, and the next farthest is fine.

I considered averaging all object positions and stepping away from the average. It looks simpler, but it shifts the box in every step with several objects, even those that look right now, and an average says nothing about whether a particular object is covered. A free search over the whole screen would find more positions, but it would drop the distance that scripts set. The expression function that opens this box passes its own value to setTargetDistance, so that distance has to keep its meaning.

To compare candidates I need one number per position. For each object I take the horizontal distance to the box centre minus half the width, and the vertical distance minus half the height, and keep the larger of the two. A box misses a point as soon as it misses it on one axis, so that value is negative exactly when the point lies inside the frame. The smallest value over all objects describes the candidate. In the example, the farthest corner scores about -0.87 because of the second object.

Taking the candidate with the largest raw gap would be a mistake, because it would move boxes that sit perfectly well today. I cap the gap at wantedTargetGap, 0.5 world units, so every candidate with enough room scores the same. Among equal scores the corner farthest from the first object wins, which is the present rule. In the example the other three corners all reach 0.5, and (10, -5) wins with a squared distance of 205 against 85 and 45.

Ties need care. With the first object at (0, 0) in symmetric bounds, all four corners are equally far away, and the present strict comparison keeps the earliest one in the array. I keep the strict comparison for both the gap and the distance, so that order still decides. Sorting the corners by distance would be another route, but the standard array sort is not stable and could silently pick a different corner on such a tie.

If no candidate has enough room, the same comparison picks the largest gap below the cap, which means the least bad position. With an object at (0, 0), a distance of 2 and the same 6 by 2 window, each corner gives a centre about 1.79 sideways and 0.89 up or down, so each gap is about -0.11. All four tie, and the box goes where it goes now. Lengthening the distance could clear the object, but that would override an explicit setting, so I leave it alone.

A distance of 0 puts every candidate centre on the first object itself. The gaps are identical and the result is the same point as today, so a script that deliberately wants the box on the object still gets that.

Null entries need the same treatment as before. The present method skips them and falls back to Vector3.zero when nothing is left. The new getTargetPositions skips them too, keeps list order, and adds Vector3.zero as its only position when all entries are null. The list is therefore never empty, so reading targets[0] is safe, and that element is the very object the present code returns.

The clamp moves into clampBoxCentre so that scoring and final placement share one rule. I let the selection return the centre before clamping and leave setBoxPosition to clamp it once. Clamping twice would be harmless for a normal window, but for one larger than the bounds the lower limit exceeds the upper one, and a second Mathf.Clamp would turn the first result into the other limit. Clamping once keeps that odd case as it is.

The measurement has its limits. It uses each object's transform position, not its drawn size, so a large object can still be partly overlapped; the 0.5 margin softens this for small ones. The window size has to be final before scoring, and the setup order described in the header comment has the frame sized before the box is positioned. Setup positions the box, and I add no tracking of objects that move afterwards. That header and the comment on the distance field both speak of the farthest corner, so they need new wording.

Tests should pin down four things: the two-object example ends near (2.85, -3.47) instead of over the second object; a single object with enough room around the box keeps today's position; a symmetric tie still picks the first corner in the array; and a list of nothing but nulls behaves like one object at the origin. The existing wait for a DialogBox on top is unaffected, since the box opens exactly as before. The cost is four candidates times the number of objects, which is negligible for something done during setup.

@@ -1,11 +1,14 @@
 /*
  * A tooltip that shows dialog text near the first tutorial object. onSetup runs the steps in
  * order: it finds the text child and main window, sets the text, sizes the frame to fit it,
- * centres the text, positions the box, then plays the show tween. To position the box, it picks
- * the corner of the 21x9 camera bounds farthest from the target and steps myTargetToBoxDistance
- * from the target toward that corner. It then clamps the box so it stays inside the bounds. After
- * onCreated registers for updates, each update forces a UI layout refresh.
+ * centres the text, positions the box, then plays the show tween. To position the box, it steps
+ * myTargetToBoxDistance from the first target toward each corner of the 21x9 camera bounds and
+ * clamps each spot so the box stays inside the bounds. Among the spots that keep clear of every
+ * tutorial object, the one toward the corner farthest from the first target wins. If there is no
+ * such spot, the one with the most room wins. After onCreated registers for updates, each update
+ * forces a UI layout refresh.
  */
+using System.Collections.Generic;
 using ni.game.based;
 using ni.game.based.text;
 using ni.game.tutorial;
@@ -29,10 +32,15 @@
         private TextObjectTMP myTooltipText;
         private Multiline myTooltip;
         /// <summary>
-        /// Distance from the target toward the farthest screen corner at which the box centre is
-        /// placed. setTargetDistance overrides it before setup.
+        /// Distance from the first target toward the chosen screen corner at which the box centre is
+        /// placed, before clamping. setTargetDistance overrides it before setup.
         /// </summary>
         private float myTargetToBoxDistance = 7f;
+        /// <summary>
+        /// Room in world units between the box frame and a tutorial object's position that counts
+        /// as enough. More room than this does not make a spot any better.
+        /// </summary>
+        private const float wantedTargetGap = 0.5f;
 
         public DialogBox() {}
 
@@ -61,21 +69,27 @@
         }
 
         /// <summary>
-        /// Returns the position of the first non-null tutorial object. If every entry is null, it
-        /// returns Vector3.zero.
-        /// </summary>
-        private Vector3 getFirstTargetPosition()
-        {
+        /// Returns the positions of all non-null tutorial objects in list order. If every entry is
+        /// null, the only position is Vector3.zero, so the list is never empty.
+        /// </summary>
+        private List<Vector3> getTargetPositions()
+        {
+            List<Vector3> positions = new List<Vector3>();
             for (int i = 0; i < TutorialManager.getObjects().Count; i++)
             {
                 BaseObject bObj = TutorialManager.getObjects()[i];
                 if (bObj != null)
                 {
-                    return bObj.transform.position;
+                    positions.Add(bObj.transform.position);
                 }
             }
 
-            return Vector3.zero;
+            if (positions.Count == 0)
+            {
+                positions.Add(Vector3.zero);
+            }
+
+            return positions;
         }
 
         protected override void onUpdateEvent()
@@ -131,16 +145,12 @@
                 return;
             }
             
-            Vector3 firstTargetPosition = getFirstTargetPosition();
-            Vector3 boundPoint = getOutermostPoint(firstTargetPosition);
-            // For example, target (0, 0), farthest corner (10, 5) and distance 7 give direction
-            // (0.894, 0.447), which puts the box centre at about (6.26, 3.13).
-            Vector3 result = firstTargetPosition + (boundPoint - firstTargetPosition).normalized * myTargetToBoxDistance;
+            Vector3 result = pickBoxCentre(getTargetPositions());
             setBoxPosition(result.x, result.y);
             
         }
 
-        private Vector3 getOutermostPoint(Vector3 target)
+        private Vector3[] getCornerPoints(Vector3 target)
         {
             // The corners take the target's z, so only x and y affect which corner is farthest.
             Vector3[] points = 
@@ -163,34 +173,85 @@
                     target.z)
             };
             
-            Vector3 farthestPoint = points[0];
-            float maxDistance = 0;
-            
-            for (int i = 0; i < points.Length; i++)
-            {
-                float distance = (target - points[i]).sqrMagnitude;
-                // The strict comparison means that on a tie the earlier corner in the array is
-                // kept.
-                if (distance > maxDistance)
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the box centre, before clamping, toward the corner that suits all targets best.
+        /// The box is placed from the first target. The others only have to stay uncovered.
+        /// </summary>
+        private Vector3 pickBoxCentre(List<Vector3> targets)
+        {
+            Vector3 firstTarget = targets[0];
+            Vector3[] corners = getCornerPoints(firstTarget);
+            Vector3 bestCentre = firstTarget;
+            float bestGap = float.NegativeInfinity;
+            float bestDistance = 0f;
+            
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // For example, target (0, 0), corner (10, 5) and distance 7 give direction
+                // (0.894, 0.447), which puts the box centre at about (6.26, 3.13).
+                Vector3 toCorner = corners[i] - firstTarget;
+                Vector3 centre = firstTarget + toCorner.normalized * myTargetToBoxDistance;
+                float distance = toCorner.sqrMagnitude;
+
+                // The gap is measured where the box really ends up, so after clamping. The cap
+                // makes all spots with enough room equal, which leaves the choice to the distance.
+                float gap = Mathf.Min(getSmallestGap(clampBoxCentre(centre.x, centre.y), targets), wantedTargetGap);
+
+                // The strict comparisons mean that on a full tie the earlier corner in the array
+                // is kept.
+                if (gap > bestGap || (gap == bestGap && distance > bestDistance))
                 {
-                    maxDistance = distance;
-                    farthestPoint = points[i];
+                    bestGap = gap;
+                    bestDistance = distance;
+                    bestCentre = centre;
                 }
             }
             
-            return farthestPoint;
-        }
-        
-        private void setBoxPosition(float x, float y)
+            return bestCentre;
+        }
+
+        /// <summary>
+        /// Returns the gap between the frame of a box at the given centre and the target closest to
+        /// it. The gap is negative when the box covers a target.
+        /// </summary>
+        private float getSmallestGap(Vector2 centre, List<Vector3> targets)
+        {
+            float halfWidth = getWindowWidth() / 2f;
+            float halfHeight = getWindowHeight() / 2f;
+            float smallestGap = float.PositiveInfinity;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                float gapX = Mathf.Abs(targets[i].x - centre.x) - halfWidth;
+                float gapY = Mathf.Abs(targets[i].y - centre.y) - halfHeight;
+                // Missing the target on one axis is enough to leave it uncovered, so the larger
+                // gap counts.
+                smallestGap = Mathf.Min(smallestGap, Mathf.Max(gapX, gapY));
+            }
+
+            return smallestGap;
+        }
+        
+        private Vector2 clampBoxCentre(float x, float y)
         {
             // The centre is clamped so that half the window width and height stay inside the
             // camera bounds on every side.
             x = Mathf.Clamp(x, CameraUtils.getMinX21x9() + getWindowWidth() / 2, CameraUtils.getMaxX21x9() - getWindowWidth() / 2);
             y = Mathf.Clamp(y, CameraUtils.getMinY() + getWindowHeight() / 2, CameraUtils.getMaxY() - getWindowHeight() / 2);
             
+            return new Vector2(x, y);
+        }
+
+        private void setBoxPosition(float x, float y)
+        {
+            Vector2 centre = clampBoxCentre(x, y);
+
             // Converts the centre to the top-left corner by moving x left by half the width and y
             // up by half the height.
-            transform.position = TransformUtils.WithY(TransformUtils.WithX(transform.position, x - getWindowWidth() / 2), y + getWindowHeight() / 2);
+            transform.position = TransformUtils.WithY(TransformUtils.WithX(transform.position, centre.x - getWindowWidth() / 2), centre.y + getWindowHeight() / 2);
         }
         
     }
